The sign-in button can't be kept greyed out. Menu code switches it off by painting its label mid-grey, and every input handler honours that grey. But when no press is armed, the hover logic paints the label back to white on the next frame. After that the "disabled" button reacts to clicks and touches again and can start Google Play sign-in.

A greyed-out button should stay grey and stay inert until it is switched back on. Other code should also get a plain `Disabled` switch, and assigning the grey colour directly must keep working.

The button has no disabled flag of its own. A disabled button is one whose `textObject.color` equals `new Color(0.5f, 0.5f, 0.5f, 1f)`. That literal is rebuilt and compared in four places. `OnMouseEnter`, `OnMouseExit` and `OnMouseUp` use it on the mouse path, and `Update` uses it on the touch path. Each place does nothing when the label is grey. So the input side honours the convention well enough, and the menu tests lean on it by assigning that grey to the label to switch the button off.

`LateUpdate` does not honour it. It only knows two colours. When `activebutton` is true and the colour is not `hoverColor`, it paints hover. When `activebutton` is false and the colour is not `originalColor`, it paints `originalColor`. A grey label with nothing armed falls into the second branch. So the first `LateUpdate` after someone greys the button turns the label white again, and the button is effectively disabled for at most one frame.

Here is a concrete case. A test or menu script sets the label to (0.5, 0.5, 0.5, 1). On the next `OnMouseUp` in the same frame, the grey check holds and `Select` is not called, which is correct. Then `LateUpdate` runs, sees `activebutton` false and grey not equal to white, and assigns (1, 1, 1, 1). On the following frame `OnMouseUp` sees white, calls `Select`, and since the label is enabled `googlePlay.Authenticate()` runs. The button the menu switched off starts a sign-in.

There is a second route to the same outcome. Suppose the pointer is over the button, so `activebutton` is true and the label shows `hoverColor`, and another script greys it. `OnMouseExit` only clears `activebutton` when the label is not grey, so the flag stays true. `LateUpdate` then sees `activebutton` true and a colour that is not hover, and paints hover over the grey. Either way the grey never survives, and it loses to whichever of the two colours `LateUpdate` wants.

The fix belongs in `LateUpdate`, because that is the only place that writes the colour back. When the label is grey, it should leave the colour alone and drop any armed state, then return before the hover logic. Dropping `activebutton` there matters because of the second route. Without it, a press armed before the button was greyed would still be pending when the button is switched back on.

I considered giving the button a private boolean that is the real disabled state, with the colour only displaying it. That would break the existing convention. Callers disable the button today by writing the grey colour straight into `textObject.color`, and the tests do exactly that. A separate flag would ignore those writes unless every caller changed. So the grey colour stays the source of truth, and I put one name on it.

That name is a public `Disabled` property. Its getter compares the label colour to a new `disabledColor` field holding the same grey, and the four scattered literal comparisons become `!Disabled`. Unity's `Color` equality is the same operator the current `!=` checks already use, so a colour counts as grey under exactly the same conditions as today. The setter gives other code a readable way to switch the button. Setting true clears `activebutton` and writes the grey. Setting false restores `originalColor` only if the label is currently grey, so a colour another script set on purpose is not flattened by a redundant call.

When the button is re-enabled through the setter, the label goes back to white. From the next frame `LateUpdate` resumes its two-colour behaviour. A caller that re-enables by writing some other colour, such as red, gets the same treatment as today: `LateUpdate` repaints it white unless a press is armed. I am deliberately not changing that, because only the grey is meant to be sticky.

`OnMouseExit` currently clears the armed state only for an enabled button. That is what lets a stale press outlive the greying. Leaving the hitbox should always disarm, whatever the colour, so the condition goes and the assignment stays. `OnMouseEnter`, `OnMouseUp` and the touch loop in `Update` keep their shape and only swap the literal for the property. The touch branch's `else` that clears `activebutton` when no finger is down is untouched.

`Select` gets one extra guard. Its callers only reach it after a not-grey check, but `Select` is the single place that calls `googlePlay.Authenticate()`. Refusing there when `Disabled` is true means a future caller cannot start sign-in on a greyed button. The existing order stays. `activebutton` is still cleared first, so its comment about the hover colour stays true. The hidden-label check on `textObject.enabled` still follows and still decides for an enabled, non-grey button.

Some edge cases need care. With the label hidden (`enabled == false`) and grey, nothing changes colour and nothing signs in, which is what both conditions want. With the label hidden and white, behaviour is as today: hover may still tint the invisible text, and `Select` declines because of the enabled check. If grey is set during another script's `LateUpdate` after ours has run, the grey simply holds from the next frame. Before, it would have been wiped then.

For the second route, take a button showing hover with `activebutton` true that gets greyed in some script's `Update`. Under the new lines, our `LateUpdate` sees `Disabled`, sets `activebutton` to false and returns, so the label stays (0.5, 0.5, 0.5, 1). If the menu later sets `Disabled = false`, the label returns to (1, 1, 1, 1) with nothing armed. A click is then needed to sign in, rather than the old stale press.

Tests should pin down the following. After setting the grey colour and running `LateUpdate`, the label is still grey, and a following `OnMouseUp` does not call `Authenticate`. The same should hold for a button that was hovered when it was greyed. `Disabled` should read true for the grey and false for white and red. Setting `Disabled` to false on a red label should leave it red. Setting it to false on a grey label should produce `originalColor`. The existing checks on `textObject.text` and on the hidden label are unaffected, since nothing here touches the text or `enabled`.

Nothing outside this class needs to change. `textObject`, `googlePlay` and the class name keep their meaning, and writing the grey colour directly remains a valid way to disable the button. The new property is simply the clearer alternative.

@@ -9,6 +9,7 @@
 	//Colors
 	private Color hoverColor = new Color(255f/255f, 194f/255f, 0f/255f, 255f/255f); //Active hew
 	private Color originalColor = new Color(255f/255f, 255f/255f, 255f/255f, 255f/255f); //Default hew
+	private Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f); //Greyed out hew, button switched off
 	
 	//Menu control
 	private bool activebutton = false;
@@ -28,13 +29,36 @@
 		}
     }
 	
+	/// <summary>
+	/// Whether the button is switched off. A label in the disabled colour counts as disabled,
+	/// so menu code that greys the label directly keeps working.
+	/// </summary>
+	public bool Disabled {
+		get {
+			return textObject.color == disabledColor;
+		}
+		set {
+			if (value) {
+				
+				//Drop any pending press and grey the label out
+				activebutton = false;
+				textObject.color = disabledColor;
+			}
+			else if (textObject.color == disabledColor) {
+				
+				//Only lift the grey, any other colour is left as it is
+				textObject.color = originalColor;
+			}
+		}
+	}
+	
 	private void OnMouseEnter(){
 		
 		//Is this a click device, not mobile?
 		if (!touchInput) {
 			
 			//Is the button active?
-			if(textObject.color != new Color(0.5f, 0.5f, 0.5f, 1f)) {
+			if(!Disabled) {
 			
 				//Land inside the trigger box - set target to next
 				activebutton = true;
@@ -47,11 +71,8 @@
 		//Is this a click device, not mobile?
 		if (!touchInput) {
 			
-			//Is the button active?
-			if(textObject.color != new Color(0.5f, 0.5f, 0.5f, 1f)) {
-			
-				activebutton = false;
-			}
+			//Leaving the hitbox always disarms, even on a disabled button
+			activebutton = false;
 		}
 	}
 	
@@ -61,7 +82,7 @@
 		if (!touchInput) {
 			
 			//Is the button active?
-			if (textObject.color != new Color(0.5f, 0.5f, 0.5f, 1f)) {
+			if (!Disabled) {
 				
 				//Player ckicks, touches button - Select the current target
 				Select();
@@ -79,7 +100,7 @@
 			if (Input.touchCount > 0) {
 				
 				//Is the button active?
-				if(textObject.color != new Color(0.5f, 0.5f, 0.5f, 1f)) {
+				if(!Disabled) {
 				
 					foreach (Touch touch in Input.touches) {
 			
@@ -120,6 +141,12 @@
 	/// </summary>
 	private void LateUpdate() {
 		
+		//Greyed out - keep the grey and forget any press that was under way
+		if (Disabled) {
+			activebutton = false;
+			return;
+		}
+		
 		//Sets hover effect based on variable results
 		if (activebutton && textObject.color != hoverColor) {
 			
@@ -138,6 +165,11 @@
 		// Disarmed first so the hover colour does not stay on during sign-in.
 		activebutton = false;
 		
+		// A greyed out button never starts sign-in.
+		if (Disabled) {
+			return;
+		}
+		
 		// A hidden label means the button is not in use, so sign-in is not started.
 		if (textObject.enabled == true) {
 			googlePlay.Authenticate();
